FromApiType only knows a two-word indicator name when the words are run together or joined by a single underscore. Ordinary spellings such as "Bollinger Bands" or "bollinger-bands" silently come back as Custom, with the text as the custom key, so a built-in indicator is treated as an unknown one. These spellings should parse to the built-in type with no custom key, whatever mix of spaces, hyphens or underscores separates the words. Genuinely custom keys must still come back exactly as typed, apart from the outer trimming.

FromApiType trims the raw text, lower-cases it and switches on the result. That takes care of case and outer whitespace, but nothing is done about what stands between the words. The arm for Bollinger bands accepts exactly two strings, "bollingerbands" and "bollinger_bands". The most natural way to write the name, with a space, matches neither, and nor does the hyphenated form. As the comment above the switch says, unrecognized input becomes a custom key, so there is no exception to draw attention to the miss.

Take "Bollinger Bands" as input. Today the switch sees "bollinger bands", finds no arm, and the caller gets ChartIndicatorType.Custom with customType set to "Bollinger Bands". If the caller later converts that pair back to an API string, the text with the space probably goes out instead of the underscored form, and the receiving side then has to cope with a type it may not know. With the new matching the switch sees "bollinger_bands", the result is ChartIndicatorType.BollingerBands and customType stays null.

The smallest remedy would be more alternatives in the arm, one for the space and one for the hyphen. I don't like that, because each two-word name needs the same list again, and "Bollinger - Bands" or a doubled space would still fall through. Folding the separators once, before the switch, settles it for every name, and the existing arms can stay as they are. Each run of whitespace, hyphens and underscores becomes one underscore, which is the form the comment already describes as the one ToApiType emits.

I also consider dropping the separators altogether, which would make the joined spelling the only one to match. That goes too far: "s_m_a" would turn into "sma" and be taken for the simple built-in type, although today it is a custom key. Folding to a single underscore keeps it as "s_m_a", which still matches nothing. For the same reason I leave leading and trailing hyphens or underscores in place as an underscore, so "-sma" becomes "_sma" and remains custom.

The folded text must serve only for comparison. A custom key such as "My-Custom Rsi" has to come back with its own casing, space and hyphen, so the helper works on a separate string and trimmed is left alone as the source of the key. I lower-case inside the same loop with the invariant rules, so case handling does not depend on the machine's culture. The loop uses a StringBuilder, which calls for the System.Text import. A null rawType still throws at the Trim call, before the helper is reached, and "custom" still yields the key "custom".

Callers do see one difference: input that used to give Custom plus a spelled-out key now gives the built-in type and a null key. Somebody could in theory have a custom indicator called "Bollinger Bands", but the underscored and joined spellings of that name are already claimed by the built-in type, so I see this as consistent. Whether any caller stores such a key and parses it again still has to be checked; if so, it would start to resolve to the built-in type, which is the wanted result.

A test should pin "Bollinger Bands", "bollinger-bands", "BOLLINGER  BANDS" with two spaces and "Bollinger - Bands" to BollingerBands with a null customType, alongside the two spellings that work already. On the other side it should check that "s_m_a" and "-sma" stay Custom, and that " My-Custom Rsi " returns the key "My-Custom Rsi" unchanged. The comments also need to follow, since "accepts both spellings" is no longer the whole story and the custom key now keeps its separators as well as its casing.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace WELVORO.Algorithms;
 
 /// <summary>
@@ -27,20 +29,22 @@
 
     /// <summary>
     /// Parse a string API type to its corresponding <see cref="ChartIndicatorType"/>.
+    /// The words of a name may be separated by spaces, hyphens or underscores, e.g. "Bollinger Bands".
     /// Returns <see cref="ChartIndicatorType.Custom"/> when the value is unrecognized.
     /// </summary>
     public static ChartIndicatorType FromApiType(string rawType, out string? customType)
     {
-        // A null rawType throws here. Matching is case-insensitive and accepts both spellings,
+        // A null rawType throws here. Matching ignores case and the kind of separator between words,
         // while ToApiType always emits the underscored form.
         var trimmed = rawType.Trim();
         customType = null;
-        // Unrecognized input, including "custom" itself, keeps its trimmed original casing as the
-        // custom key.
-        return trimmed.ToLowerInvariant() switch
+        // Unrecognized input, including "custom" itself, keeps its trimmed original casing and
+        // separators as the custom key.
+        return ToMatchKey(trimmed) switch
         {
             "sma" => ChartIndicatorType.Sma,
             "ema" => ChartIndicatorType.Ema,
+            // Two-word names arrive here either joined or with a single underscore.
             "bollingerbands" or "bollinger_bands" => ChartIndicatorType.BollingerBands,
             "rsi" => ChartIndicatorType.Rsi,
             "macd" => ChartIndicatorType.Macd,
@@ -57,4 +61,30 @@
         customType = customTypeValue;
         return ChartIndicatorType.Custom;
     }
+
+    /// <summary>
+    /// Lower-case a key and fold each run of whitespace, hyphens and underscores into one underscore.
+    /// The result is for matching only and must not be handed out as a custom key.
+    /// </summary>
+    private static string ToMatchKey(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var inSeparator = false;
+        foreach (var c in value)
+        {
+            var isSeparator = c == '_' || c == '-' || char.IsWhiteSpace(c);
+            if (!isSeparator)
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            else if (!inSeparator)
+            {
+                builder.Append('_');
+            }
+
+            inSeparator = isSeparator;
+        }
+
+        return builder.ToString();
+    }
 }
